When the user closes the communication dialog while the custom menu service check is running, Execute returns at once but the check carries on. Its warning can then pop up later and turn a Cancel into an Alert. A check that fails with an exception leaves the result at OK, and a cancelled one can throw.

Closing should wait, as cancelling, until the check has stopped. A user's cancel should be final, with no later message or error. OK should mean that the check finished and was read. Running the same command again should start fresh.

The command has one job: run a background check behind a modal dialog and hand back a DialogResult that can be trusted. The caller I know of compares that value with OK after Execute returns and branches on anything else. So two things matter: the value must be settled when Execute returns, and OK must not stand for anything other than a finished check. The present lines break both.

The first break is in the closing handler. It calls communicationDialogClose and leaves the CancelEventArgs alone, so the window goes away immediately. The comment in Execute says that ShowDialog blocks until the dialog is closed, either by the completed handler or by the user. A user close therefore ends Execute while the worker has merely been asked to stop; CancelAsync only raises the CancellationPending flag, as the comment in communicationDialogClose states.

The second break follows from the first. When the worker does complete, the handler keeps an earlier Cancel, calls Close on the dialog, and then goes on to read the result regardless. If that result is a warning with text, it shows the message box and overwrites Cancel with Alert. After a user close this happens once the caller has already read Cancel and moved on, so a message appears for an action the user has abandoned, and the property changes after it was consulted.

The third is the order of assignment. The handler sets OK before it looks at e.Result. RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when the worker failed, and an InvalidOperationException when the worker marked itself cancelled. In the failure case the property already says OK when the exception leaves the handler. If an application-level dispatcher handler marks that exception as handled, Execute can return normally and a failed check is indistinguishable from a good one.

Take an example. The user closes the window, and the worker then finishes with a Warning and the text "timeout". Under the present lines DialogResult is Cancel when Execute returns, the message box appears afterwards, and the property ends up as Alert. Under the new lines the close is refused, the worker finishes, the completed handler closes the dialog and returns early, and Execute comes back with Cancel and no message box. A second example: the worker throws and nobody cancels. Today the property is OK when e.Result throws; with the new order it is still None at that moment.

The central piece is a boolean, m_isWorkerCompleted, which the completed handler sets to true before it calls Close. The closing handler sets e.Cancel to true while the flag is false, so only the completion can take the window down in the ordinary flow. I considered asking the worker whether it is busy, but the command already learns of completion through its own handler, and a field set there makes the ordering explicit without leaning on how the worker base class exposes its state.

The flag also lets me untangle communicationDialogClose. Its condition currently uses OK as a stand-in for "the worker is finished", and that is the very reason the handler has to assign OK before the result is known. Once the condition asks whether the worker has completed and whether the user has already cancelled, the handler is free to leave the result at None through the Close call. Without that change, a None result would make the handler's own Close request cancellation of a finished worker and record Cancel for a successful check.

An alternative would be to let the window close at once and simply ignore a late completion. That removes the stray message box, but Execute would still return with the worker alive, and the caller could probably start another check against the same address while the first is in progress. Holding the window is the more honest choice: what the user sees matches what is actually running.

The cost is that a user close is no longer instant. If the worker sits in a blocking call and looks at the cancellation flag only afterwards, the dialog stays up for that long. I accept this, because the alternative is to hide work that is still going on. How quickly the worker notices the flag still has to be checked, as does whether the dialog class has closing logic of its own that assumes the first attempt succeeds.

In the completed handler Close stays ahead of reading the result. If e.Result were read first and threw, the flag would be set but the window would remain open until the user closed it. After Close, the handler checks whether the user cancelled or e.Cancelled is set. Either way the result is Cancel and the handler returns, so e.Result is never touched for an abandoned run. A worker that marks itself cancelled without the user asking now gives Cancel where it used to throw.

That early return also means an exception raised after the user cancels is not surfaced. I think this is right: a failure during an interrupted communication is often just the consequence of interrupting it, and the user has said the answer no longer matters. A failure without a cancel keeps throwing from e.Result as it does now. The same goes for a result that is not a CDtResultData, which still fails on the dereference; I do not invent a message for either case, but neither can leave OK behind any more.

For a run nobody interrupts, the mapping is unchanged. A Warning with a non-empty ErrorMessage shows the box and gives Alert. A Warning with an empty message gives OK, and so does any result type other than Warning. The only difference is that OK is assigned in the else branch, after the data has been inspected, rather than up front.

Execute also has to reset state. Cancel is now final within a run, so a second Execute on the same instance would otherwise inherit the old Cancel and discard its new result. Setting the flag to false and DialogResult to None at the start makes each run independent. Today a second run after OK ignores the user's cancel request, because the leftover OK fails the condition in communicationDialogClose; the reset cures that as well. The comments that describe a user close ending ShowDialog, and the one on the property, need to follow the new behaviour.

A test should drive the command with a worker it can hold and release. It should pin down that a user close leaves Execute blocked until release and then yields Cancel, that a warning arriving after a cancel shows nothing, that a worker ending as cancelled does not throw, and that a failing worker never leaves OK. It should also cover the uninterrupted OK and Alert outcomes, and a second Execute following a cancelled one that returns OK.

@@ -2,10 +2,11 @@
  * Runs the CDtSBSettingHasCustomMenuServiceBusinessWorker for one IP address behind a modal
  * communication dialog and turns its outcome into a dialog result. The constructor gives the base
  * class that worker and subscribes to its completion. Execute starts the worker with the address
- * and a true flag, then blocks in ShowDialog. A user cancel or close goes through
- * communicationDialogClose, which requests cancellation. Completion closes the dialog and shows a
- * message box when the worker reports a warning with text. No worker data is kept, so callers read
- * only DialogResult after Execute returns.
+ * and a true flag, then blocks in ShowDialog until the worker has completed. A user cancel or close
+ * goes through communicationDialogClose, which requests cancellation, and the dialog stays open
+ * until the worker has stopped. A user cancel is final: the outcome of an abandoned run is ignored.
+ * Otherwise completion closes the dialog and shows a message box when the worker reports a warning
+ * with text. No worker data is kept, so callers read only DialogResult after Execute returns.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// </summary>
         private DtBrowserDialogResult m_dialogResult;
 
+        /// <summary>
+        /// ワーカー終了フラグ
+        /// </summary>
+        private bool m_isWorkerCompleted;
+
         #endregion
 
         #region プロパティ
@@ -49,9 +55,11 @@
         /// </summary>
         public DtBrowserDialogResult DialogResult
         {
-            // None until Execute runs. It becomes Cancel after a user cancel or close before
-            // completion, OK when completion comes first, and Alert when completion showed a
-            // warning message.
+            // None until a run has an outcome, and still None when the worker failed with an
+            // exception. It becomes Cancel after a user cancel or close before completion, or when
+            // the worker ended as cancelled, and the run does not replace it afterwards. It becomes
+            // Alert when completion showed a warning message, and OK for any other result that was
+            // read.
             get { return m_dialogResult; }
         }
 
@@ -99,11 +107,16 @@
         public override void Execute()
         {
             // The worker receives a two-element object array, the address then true. It is started
-            // before ShowDialog because ShowDialog blocks until the dialog is closed, either by
-            // the completed handler or by the user.
+            // before ShowDialog because ShowDialog blocks until the completed handler closes the
+            // dialog. A close by the user is held back until then.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
+
+                // 前回実行時の状態を初期化する
+                // A Cancel left over from an earlier run would otherwise discard this run's result.
+                m_isWorkerCompleted = false;
+                m_dialogResult = DtBrowserDialogResult.None;
 
                 // コマンドパラメータの生成
                 CDtDialogData _dialogData = new CDtDialogData(Window, null, null, new object[] {
@@ -170,9 +183,17 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-                // If this runs for the completed handler's own Close call, the result is already
-                // OK or Cancel, so communicationDialogClose skips the cancel request.
+                // If this runs for the completed handler's own Close call, the worker is already
+                // marked as completed, so communicationDialogClose skips the cancel request.
                 communicationDialogClose();
+
+                // ワーカーが終了するまでダイアログを閉じさせない
+                if (!m_isWorkerCompleted)
+                {
+                    // Closing now would let Execute return while the worker is still running. The
+                    // completed handler closes the dialog once the worker has stopped.
+                    e.Cancel = true;
+                }
             }
             finally
             {
@@ -193,19 +214,26 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-                // ダイアログのリザルト値を「OK」ボタン押下状態にする。
-                if (m_dialogResult != DtBrowserDialogResult.Cancel)
-                {
-                    // OK is set before Close so that communicationDialogClose, reached from the
-                    // dialog handlers, does not request cancellation of a finished worker. An
-                    // earlier Cancel is kept.
-                    m_dialogResult = DtBrowserDialogResult.OK;
-                }
+                // ワーカーの終了を記録する
+                // Set before Close so that the closing handler lets this close through and
+                // communicationDialogClose does not request cancellation of a finished worker.
+                m_isWorkerCompleted = true;
 
                 // 通信中ダイアログを閉じる
                 m_communicationDialog.Close();
 
+                // ユーザーがキャンセルした場合、またはワーカーがキャンセルで終了した場合
+                if ((m_dialogResult == DtBrowserDialogResult.Cancel) || e.Cancelled)
+                {
+                    // The run was abandoned, so its warning or error is not reported. e.Result is
+                    // not read because it throws for a cancelled worker.
+                    m_dialogResult = DtBrowserDialogResult.Cancel;
+                    return;
+                }
+
                 // ワーカー結果の確認
+                // e.Result throws when the worker failed. The dialog result is still None here, so
+                // a failed check is never taken for OK.
                 CDtResultData _resultData = e.Result as CDtResultData;
 
                 // アラートのエラーメッセージが空でなかった場合
@@ -213,10 +241,14 @@
                 {
                     // アラートの表示
                     CDtBrowserMessageBoxHelper.ShowMessageBox(Window, _resultData.ErrorMessageData);
-                    // Only a Warning result with a non-empty message raises the alert. Any other
-                    // result leaves the OK or Cancel set above.
+                    // Only a Warning result with a non-empty message raises the alert.
                     m_dialogResult = DtBrowserDialogResult.Alert;
                 }
+                else
+                {
+                    // ダイアログのリザルト値を「OK」ボタン押下状態にする。
+                    m_dialogResult = DtBrowserDialogResult.OK;
+                }
             }
             finally
             {
@@ -243,10 +275,10 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-                // Acts only while the result is neither Cancel nor OK, in practice on the first
-                // cancel click or close before completion. Setting Cancel at the end makes later
-                // calls do nothing. CancelAsync only raises the worker's CancellationPending flag.
-                if ((m_dialogResult != DtBrowserDialogResult.Cancel) && (m_dialogResult != DtBrowserDialogResult.OK))
+                // Acts only before completion and while the result is not yet Cancel, in practice
+                // on the first cancel click or close. Setting Cancel at the end makes later calls
+                // do nothing. CancelAsync only raises the worker's CancellationPending flag.
+                if (!m_isWorkerCompleted && (m_dialogResult != DtBrowserDialogResult.Cancel))
                 {
                     // ワーカーにキャンセルを要求する
                     Worker.CancelAsync();
